An equipment slot can show something other than what it holds. If the slot is updated for another hero while its icon is still loading, the finished icon gets the new equipment but the earlier hero's suit effect and the earlier position. A red point refresh that passes different equipment, or none, changes what a click acts on while the old icon, name and add effect stay on screen. The icon, name and add effect should always match the slot's current equipment and latest hero, including when the slot is emptied during a load. Existing calls must keep working.

The slot keeps its state in two public fields, EquipID and EquipUt, and two methods write them. UpdateView sets them and then fills the icon, the name label and the add effect. RefreshRedPointState sets them too when openWay is 0, but goes straight on to the hint checks. The state and the picture therefore have separate lives, and nothing brings them back together until the next UpdateView.

The first mismatch sits in the icon callback. The lambda handed to SetIconType reads EquipUt from the field when it runs, but loaPos and hero are captured from the call that started the load. A second UpdateView during that load finds IsIconLoading true and skips SetIconType, so its own hero and position never reach the icon. The callback then draws a mixture: equipment from the latest call, hero and position from the first.

Take a slot updated with equipment "1001" for hero 7 at position (0, 0, 0), and updated again before the icon is ready with "1002" for hero 8 at (0, 10, 0). Under the present lines the callback initializes the icon with "1002", places it at (0, 0, 0) and calls IsSuitByHero with "1002" and hero 7. If only hero 7 wears a matching piece, the suit effect lights up for hero 8, who has no claim to it. The name label already reads "1002", so the slot looks finished and the error is easy to miss.

This is a realistic order of events. The team face creates one HeroWearPosItem per equipment child and keeps them in a list, so switching heroes probably reuses the same slot objects, and a quick switch while icons are still loading lands exactly here.

The second mismatch comes from the red point refresh. Suppose the slot shows "1001" and RefreshRedPointState(0, null) arrives because the piece has been taken off. Today EquipID becomes an empty string and EquipUt becomes null, yet the icon and the name of "1001" stay and the add effect stays hidden. The player sees a worn item while the slot's state says it is empty. With "1002" instead of null, the hint is worked out for "1002" under the picture of "1001".

The two also combine badly. If the refresh sets EquipUt to null while an icon is loading, the callback later reads EquipUt.strengthenLv on a null reference and throws, assuming Initialize has not already failed on the null. So the fix has to cover both the values the callback uses and the case where the slot holds nothing by the time it runs.

I want the drawing to depend only on the slot's current fields. The hero and the icon position become fields next to _hero_id, written at the top of every UpdateView, and the lambda becomes a method, DrawIcon, that captures nothing. In the example above the same late callback now places the icon at (0, 10, 0) and asks IsSuitByHero about "1002" and hero 8. The guard on IsIconLoading can stay as it is, because a skipped call has still left its values where the callback will find them.

An alternative is to drop that guard and start a fresh load on every update. That relies on the icon helper coping with overlapping loads, and the guard suggests that it is not meant to. Another is to capture the equipment in the lambda along with the hero, which would make the picture consistent with itself but out of date, since the second call would still be skipped. Reading everything late is the smaller step, and it extends what the callback already does for EquipUt.

For the shared state I put the writing of EquipID and EquipUt into one method, SetSlotEquip, and the filling of icon, name and add effect into another, ShowSlotEquip. UpdateView calls both every time, in the same order as now: hide the effect, set the state, draw the icon, set the name, switch the add effect. The levels and stars on the icon therefore still refresh on each UpdateView even when the equipment object is the same one.

RefreshRedPointState should not redraw every time, because a hint refresh may well run often and rebuilding an icon for unchanged equipment is wasted work. I remember the equipment last shown in _shown_equip and redraw only when the given data is a different object. A refresh with the same object leaves the picture alone, as today, so a level raised on that object still waits for the next UpdateView. Comparing references rather than ids means that a replaced object with the same id is redrawn, which is the safer side to err on.

A refresh may also arrive before any UpdateView. Then there is no hero for the suit check and no position, and _hero is still null. In that case I set the state and evaluate the hints as now, but draw nothing; the first UpdateView draws in any case. With any other openWay the refresh keeps leaving the state alone and only forces the dot off. When a redraw does happen inside the refresh, openWay is 0, so an emptied slot gets its add effect just as it would from UpdateView.

For a slot emptied during a load, ShowSlotEquip clears the icon helper straight away, as the present else branch does. Whether that also cancels the pending callback is something I still have to check in the helper. DrawIcon therefore handles the empty case itself by clearing again and returning, so a late callback neither throws nor leaves a bare icon behind. I should confirm at the same time that the helper accepts Clear from within its own callback.

The public signatures and fields keep their names and types, so the code that creates and sets up the slots is not affected. The strengthening effect object is still hidden by UpdateView; I leave it out of the refresh path, since it belongs to playEffect and not to what the slot holds. OnDestroy lets go of the hero and the shown equipment along with the other references. The comments at the top of the class and on RefreshRedPointState need rewording, because the latter says that the icon is not touched, which stops being true.

Tests should hold the icon load open, call UpdateView twice with different heroes and positions, release the load, and check that the second hero and position are the ones used. Others should call RefreshRedPointState(0, null) on a filled slot and expect no name and a visible add effect, then pass other equipment and expect its name. A refresh with the object already shown should start no new icon, and a refresh before the first UpdateView should set EquipID without drawing. Emptying the slot during a load and then releasing it should pass without an exception.

@@ -2,8 +2,9 @@
  * Drives one equipment slot of a hero: UpdateView fills the slot's icon and name from an EquipUnit
  * and remembers the hero id, RefreshRedPointState decides whether the slot's red hint dot shows,
  * and a click opens either an equipment selection face or an equipment info face. EquipID and
- * EquipUt are the state these methods share, and both UpdateView and RefreshRedPointState rewrite
- * them. An empty EquipID marks an empty slot. EquipType should be set through SetSlotEquipType
+ * EquipUt are the state these methods share. Both UpdateView and RefreshRedPointState rewrite them
+ * through SetSlotEquip, and the icon, name and add effect follow the equipment that was set last.
+ * An empty EquipID marks an empty slot. EquipType should be set through SetSlotEquipType
  * before the red point or click logic runs, since both branch on it.
  */
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
     /// UpdateView has run.
     /// </summary>
     private uint _hero_id;
+    /// <summary>
+    /// Hero of the latest UpdateView, used for the suit effect of the icon. It is null until
+    /// UpdateView has run.
+    /// </summary>
+    private HeroUnit _hero;
+    /// <summary>
+    /// Local position for the icon, taken from the latest UpdateView.
+    /// </summary>
+    private Vector3 _icon_pos;
+    /// <summary>
+    /// Equipment that ShowSlotEquip was last called with, null for an empty slot.
+    /// RefreshRedPointState compares against it to see whether the slot has to be redrawn.
+    /// </summary>
+    private EquipUnit _shown_equip;
     private bool _isClick = true;
 
     public override void OnAwake(GameObject viewGO) 
@@ -66,32 +81,70 @@
     public void UpdateView(EquipUnit data, HeroUnit hero, Vector3 loaPos, int openWay)
     {
         this._hero_id = hero.id;
-        // The effect is hidden on every refresh; only playEffect shows it again.
+        _hero         = hero;
+        _icon_pos     = loaPos;
+        // The effect is hidden on every UpdateView; only playEffect shows it again.
         effect_go.gameObject.SetActive(false);
+        SetSlotEquip(data);
+        ShowSlotEquip(data, openWay);
+    }
+
+    /// <summary>
+    /// The one place that writes EquipID and EquipUt, so the two always describe the same
+    /// equipment. It draws nothing.
+    /// </summary>
+    private void SetSlotEquip(EquipUnit data)
+    {
+        if (null != data)
+        {
+            this.EquipID = data.equipId;
+            this.EquipUt = data;
+        }
+        else
+        {
+            this.EquipID = "";
+            this.EquipUt = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the icon is ready. It reads only fields, so an icon that took a while to load
+    /// still shows the current equipment, hero and position.
+    /// </summary>
+    private void DrawIcon()
+    {
+        // The slot may have been emptied while the icon was loading.
+        if (null == EquipUt)
+        {
+            _ins_icon.Clear();
+            return;
+        }
+
+        _ins_icon.EquipIcon.Initialize(EquipUt);
+        _ins_icon.EquipIcon.mTransform.localPosition = _icon_pos;
+        _ins_icon.EquipIcon.SetLevelState(true, (int)EquipUt.strengthenLv);
+        _ins_icon.EquipIcon.SetRefineLevelState(true,(int)EquipUt.refineLv);
+        _ins_icon.EquipIcon.SetEquipStars(true, (int)EquipUt.starsLv);
+        _ins_icon.EquipIcon.SetTaozhuangEffect(IsSuitByHero(EquipUt,_hero));
+    }
+
+    /// <summary>
+    /// Fills icon, name and add effect for data, which SetSlotEquip must have stored before.
+    /// </summary>
+    private void ShowSlotEquip(EquipUnit data, int openWay)
+    {
+        _shown_equip = data;
         if(null != data)
         {
-            this.EquipID = data.equipId;
-            EquipUt      = data;
-            // While an earlier icon load is still in progress the icon is not rebuilt, but
-            // EquipID, EquipUt and the name label are still updated.
+            // While an earlier icon load is still in progress no new one is started; DrawIcon
+            // picks up the current fields when that load ends.
             if(!_ins_icon.IsIconLoading){
-                // The callback reads the EquipUt field when it runs, along with the captured
-                // loaPos and hero, so it shows whatever equipment is current at that moment.
-                _ins_icon.SetIconType(()=>{
-                    _ins_icon.EquipIcon.Initialize(EquipUt);
-                    _ins_icon.EquipIcon.mTransform.localPosition = loaPos;
-                    _ins_icon.EquipIcon.SetLevelState(true, (int)EquipUt.strengthenLv);
-                    _ins_icon.EquipIcon.SetRefineLevelState(true,(int)EquipUt.refineLv);
-                    _ins_icon.EquipIcon.SetEquipStars(true, (int)EquipUt.starsLv);
-                    _ins_icon.EquipIcon.SetTaozhuangEffect(IsSuitByHero(EquipUt,hero));
-                });
+                _ins_icon.SetIconType(DrawIcon);
             }
             
             JSUtil.SetNameStr(_label_name,EquipUt);
         }else
         {
-            EquipID = "";
-            EquipUt = null;
             _ins_icon.Clear();
             _label_name.text = "";
         }
@@ -102,23 +155,20 @@
     }
 
     /// <summary>
-    /// Only openWay 0 evaluates hints, and any other value forces the dot off. It rewrites EquipID
-    /// and EquipUt from data without touching the icon, so the hint checks below look at the given
-    /// equipment.
+    /// Only openWay 0 evaluates hints, and any other value forces the dot off and leaves the slot
+    /// as it is. With openWay 0 the slot takes over data, so the hint checks below look at the
+    /// given equipment, and the slot is redrawn when it was showing something else.
     /// </summary>
     public void RefreshRedPointState(int openWay, EquipUnit data)
     {
         if (openWay == 0)
         {
-            if (null != data)
-            {
-                this.EquipID = data.equipId;
-                this.EquipUt = data;
-            }
-            else
-            {
-                this.EquipID = "";
-                this.EquipUt = null;
+            SetSlotEquip(data);
+            // Before the first UpdateView there is no hero or position to draw with, and that
+            // call draws the slot anyway.
+            if (null != _hero && _shown_equip != data)
+            {
+                ShowSlotEquip(data, openWay);
             }
 
             // Starts from the exchange check, and the cases below OR further hints into it.
@@ -281,5 +331,7 @@
         _redPoint = null;
         effect_go = null;
         _obj_effect_add = null;
+        _hero = null;
+        _shown_equip = null;
     }
 }
